When a purchase entry settles pending bills, a user can enter more against a bill than it still owes. Such a bill is saved as not cleared, exactly like a part-paid one, and the user is told nothing, so the mistake only surfaces when the account no longer balances.

When an entry is read for saving, please warn the user about every bill that is settled beyond its bill amount, naming the bill and the excess, in a single message. This should only be a warning: the saved references and their cleared status must stay as they are today.

Set_TransactionData decides whether a pending bill is cleared by one test: the bill amount in column 8, rounded to two places, must equal totalamt, also rounded to two places. totalamt is the received-plus-settled total for the bill. If the two are equal, Clear__R_Clear becomes "T", and in every other case it becomes "F".

The cause of the gap is that the "F" branch covers two very different situations. A total below the bill amount is an ordinary part payment. A total above it is almost certainly a typing mistake, or a sign that somebody has already settled part of the bill. The present code treats both alike and says nothing, so the user has no reason to look again.

Take a bill of 1000 with 600 already received and 500 entered now. The total is 1100, which does not equal 1000, so the present lines set "F" and move on in silence. Under the new lines the flag is still "F", but the bill also goes into a list, and the user sees its number, the bill amount 1000.00, the 500.00 settled now and the excess 100.00. If 300 is entered instead, the total is 900; the flag is "F" before and after, and no warning appears, because a part payment is normal.

I want the check to sit in that same "else" branch and not in a separate pass over the grid. The two rounded values that decide the flag are exactly the ones that decide whether the bill is over-settled, so I give them names, BillAmt and SettledAmt, and use them for both questions. A second loop would have to repeat the row filter and the rounding, and the two could drift apart later. The rounding matters here: 500.10 plus 500.20 against 1000.30 must clear the bill and must never be reported as an excess caused by floating-point noise.

One alternative is to mark an over-settled bill as cleared, since nothing is owed on it any more. I reject that because it changes what is saved, and it would hide the mistake even better than today. Another is to leave such a bill out of ObjreferenceMLst, but that would silently drop an amount the user typed. Keeping the reference as entered and telling the user about it is the smallest step that makes the problem visible.

Blocking the save would be stronger, but this method returns void, and the save code calls Set_DataObject as a plain statement, so there is no result through which a refusal could travel. Throwing does not help either, because the method ends in a catch that would only show the exception text. Stopping the save is a decision for the save code, so the wording has to make clear that the bill is being recorded as not cleared, without suggesting that anything was refused.

The warning is shown once, after the loop, and not inside it. An entry can settle many bills, and a message box per row would be tiresome and would make it hard to compare the bills. Collecting one line of text per bill in OverSettledLst and joining the lines gives a single message with everything to check. When the list is empty, Show_OverSettledBills returns at once, so an entry without excess amounts behaves as it does now.

For the text I take the bill number and the amount settled now from the referenceM that the row fills, through InvoiceNo and Amount__R_Amt. That avoids reading the received amount from the grid again, where an empty cell would need its own handling. The excess is SettledAmt minus BillAmt, and all amounts are formatted with two decimals, which matches the precision of the comparison. Building that line in Get_OverSettledText keeps the already deeply nested branch short.

If a bad cell throws part-way through the loop, control goes to the existing catch and the over-settlement warning is not shown. I accept that, because the user already gets an error for an entry that was only partly read, and a list covering some of the rows could pass for a complete one. The comments should follow the behaviour as well: the summary of Set_TransactionData and the description at the top both need to mention the warning, since a method that reads a grid does not obviously show a message.

Tests should pin down the three outcomes around the boundary: a total below the bill amount gives "F" and no warning, an equal total gives "T" and no warning, and a total one hundredth above gives "F" and a warning with an excess of 0.01. Two over-settled bills in one entry should produce one message with two lines. In every case ObjreferenceMLst should still hold one entry per settled bill, with its amount unchanged.

@@ -5,7 +5,8 @@
  * ObjInvoice, then calls Set_TransactionData. That method turns each pending bill row with an
  * amount into a referenceM, and Set_reference_transactionData adds one detail per non-zero amount
  * column. Both the fill and the read paths use the same fixed column positions, so a moved column
- * must be changed in both.
+ * must be changed in both. Set_TransactionData also warns the user, in one message, about bills
+ * whose received and settled amounts together exceed the bill amount.
  */
 using System;
 using System.Collections.Generic;
@@ -402,13 +403,17 @@
         /// Rebuilds ObjreferenceMLst from DataGridView2. Only rows from index 3 up to the row
         /// before the last are scanned, which matches Fillgv inserting bill rows just above the
         /// final row. Each row marked "P" whose column 11 holds more than zero becomes one
-        /// referenceM; rows with an empty or zero amount add nothing.
+        /// referenceM; rows with an empty or zero amount add nothing. Bills settled for more than
+        /// the bill amount are kept as entered and not marked cleared, and are named in one warning
+        /// after all rows are read.
         /// </summary>
         public void Set_TransactionData()
         {
             try
             {
                 ObjreferenceMLst.Clear();
+                // One line of text for each bill that is settled beyond its bill amount.
+                List<string> OverSettledLst = new List<string>();
                 int Tcount = DataGridView2.Rows.Count;
                 for (int i = 3; i < Tcount - 1; i++)
                 {
@@ -458,13 +463,21 @@
                                 // The bill is marked cleared only when the received-plus-settled
                                 // total equals the bill amount in column 8, both rounded to two
                                 // places, so 500.10 plus 500.20 clears a bill of 1000.30.
-                                if (Math.Round(Convert.ToDouble(DataGridView2[8, i].Value.ToString()), 2) == Math.Round(totalamt, 2))
+                                double BillAmt = Math.Round(Convert.ToDouble(DataGridView2[8, i].Value.ToString()), 2);
+                                double SettledAmt = Math.Round(totalamt, 2);
+                                if (BillAmt == SettledAmt)
                                 {
                                     ObjreferenceM.Clear__R_Clear = "T";
                                 }
                                 else
                                 {
                                     ObjreferenceM.Clear__R_Clear = "F";
+                                    // A smaller total is a normal part payment; only a larger one
+                                    // is reported to the user.
+                                    if (SettledAmt > BillAmt)
+                                    {
+                                        OverSettledLst.Add(Get_OverSettledText(ObjreferenceM, BillAmt, SettledAmt));
+                                    }
                                 }
                             }
                             else
@@ -477,6 +490,8 @@
 
                     }
                 }
+                // Shown after the loop so that all affected bills appear in a single message.
+                Show_OverSettledBills(OverSettledLst);
 
             }
             catch (Exception ex)
@@ -526,6 +541,31 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+        /// <summary>
+        /// Builds the warning line for one over-settled bill: a bill of 1000 with 600 received and
+        /// 500 settled now gives an excess of 100.00.
+        /// </summary>
+        private string Get_OverSettledText(referenceM ObjreferenceM, double BillAmt, double SettledAmt)
+        {
+            return "Bill No : " + ObjreferenceM.InvoiceNo
+                + " , Bill Amount : " + BillAmt.ToString("0.00")
+                + " , Settled Now : " + ObjreferenceM.Amount__R_Amt.ToString("0.00")
+                + " , Excess : " + (SettledAmt - BillAmt).ToString("0.00");
+        }
+        /// <summary>
+        /// Shows one warning with a line for each over-settled bill, or nothing when the list is
+        /// empty. It only informs the user and changes no reference.
+        /// </summary>
+        private void Show_OverSettledBills(List<string> OverSettledLst)
+        {
+            if (OverSettledLst.Count == 0)
+            {
+                return;
+            }
+            string Message = "These bills are settled for more than the bill amount and are not marked as cleared :"
+                + Environment.NewLine + string.Join(Environment.NewLine, OverSettledLst.ToArray());
+            MessageBox.Show(Message, "Bill Settlement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion Set RecepitPaymentData Object
         #region Fillgv
